A window title that is too long for its header runs on underneath the close button, or past the edge of the header. The words there cannot be read, and a click on the close button also counts as a click on the title. Titles should stop short of the close button, show that something has been left out, and let the player read the rest by resting the mouse on them. This should work for both title alignments and both text directions. A centred title that only just reaches the button should move aside rather than lose text. Titles that fit today must look the same, minimum header widths must not change, and speech still gets the full title.

Header measures the title with CalcSize and makes titleRect exactly that wide, whatever space there is. Neither the Side case nor the Center case looks at the close button, although the button has been placed a few lines earlier. The button is drawn first and the title afterwards, so a long title is painted over the button, and whatever passes the header edge is lost without any sign of it.

Take a header 200 wide with Side alignment, left-to-right text, no icon, title margins of 4, a title measuring 260, and a close button 24 wide with side margins of 4. The button spans 172 to 196. The present lines give titleRect x 4 and width 260, so the title ends at 264, across the whole button and 64 past the header. Right-to-left is the mirror case: x becomes 200 - 4 - 260 = -64, so the start of the reading is intact at the right, while the text covers the button at 4 to 28 on the left.

The overlap is more than visual. IsMouseOverTitle builds its screen rectangle from titleRect, and Update uses it for the press and the release that lead to speech. With the title lying over the button, one press and release there satisfies both, so closing the window may also speak its title. Once titleRect ends where the button starts, that goes away without touching the click logic.

The obvious remedy is to shorten the string until it fits and append dots. I decide against it. For right-to-left text I would need to know whether title holds its characters in reading order or already arranged for display, and these lines do not settle that; dropping the wrong end would remove the first word. It also means measuring many candidate strings in every GUI pass. Clipping the full label in a GUI group avoids both: the text is drawn whole, anchored at the side where reading starts, and the group hides the remainder.

Making the window wider is the other option the code suggests, since minimumHeaderWidth already exists. But a wider window is a decision for whoever sizes it; kWindowDialog calls UpdateMinimumHeaderWidth and ResizeToContentSize itself, while other windows have a size that follows from their content. So I leave that calculation exactly as it is and only note how it relates to cutting: the title margins count twice there, and the close button's side margin is not counted at all. In a window of that width, a title stays whole as long as that margin is no larger than one pair of title margins. Whether the skin respects this is worth checking once, as is the dialog, which passes its content rect.

The layout itself becomes easier if positions are measured from the side where reading starts and mirrored only at the end. The four formulas in the switch are really two, with the icon margins swapping roles. For Side with an icon, left-to-right puts the title at margin.left + icon + margin.right; right-to-left subtracts the same sum from the right edge. In Center the gap between icon and title is margin.right one way and margin.left the other, which is the trailing margin in both. One mirroring helper then covers every case, and the limit for the title needs to be written only once.

That limit comes from the button's own rectangle, so its placement moves into a small helper that both the drawing and the limit use. Otherwise the same margin arithmetic would exist twice and could drift apart. Without a close button the limit is the header width. In the example the limit is 172 in both directions, because the side margins are equal.

For Center I keep the centred position whenever the block ends before the limit. If it does not, the block first slides towards the reading start, and only when it would pass the edge is the title cut. With the same 200 wide header and button and a 150 wide title without an icon, today the title spans 25 to 175 and covers 3 of the button's pixels. With the new lines it starts at 172 - 150 = 22 and ends at 172, complete. The existing example of a 400 wide header with a 136 wide block still gives 132 and 168 whenever the button starts to the right of 268.

When the title really does not fit, titleRect takes the room available and a strip at the reading end is set aside for three dots. In the first example the room is 168; if the dots measure 12, the text gets 156 and 104 pixels stay hidden. Right-to-left, titleRect is 28 to 196, the dots take 28 to 40, and the label is shifted by -104 inside the group so that its right edge, where reading begins, stays at 196. If the room is narrower than the dots themselves, I drop them and simply clip, since dots spilling onto the button would be the same fault again.

I allow one pixel of tolerance before cutting. Window sizes pass through int conversions, while CalcSize returns floats, so a dialog sized to its title could otherwise lose a fraction of a pixel and suddenly show dots. An overhang of up to one pixel is no worse than what is drawn today.

Cutting alone would leave the end of the title unreadable, so the hidden part slides into view while the mouse rests on the title and slides back afterwards. The movement belongs in Update, which runs once per frame, not in Header, which runs for every GUI event. IsMouseOverTitle reads headerStyle, which is only there after a draw, so I ask it only when the overflow is positive, and only a draw can make it so. Time.deltaTime follows the game's time scale, so the slide would stand still if a game stops time behind a window; I accept that, as the dots still tell the player that text is missing.

The group is used for a cut title both at rest and while it slides. A group can take a control id, and opening one only on hover could shift the ids of controls drawn later in the window, which probably matters for anything that holds focus. The slide offset is clamped to the current overflow in every layout, so a title replaced by a shorter one in mid-slide cannot end up displaced, and a title that fits resets it to zero.

For the derived windows, WindowQuiz, WindowText2D and kWindowDialog, the signatures stay the same. WindowText2D and kWindowDialog override Update and call the base, so they get the sliding as well. What they do notice is that titleRect is now the visible part of a long title and not its full width. Speech takes rawTitle, or title when that is empty, and neither is shortened, so the whole title is still spoken.

Tests should pin the numbers above: 4 and 168 for the long Side title left-to-right, 28 and 168 right-to-left, 22 and 150 for the centred one, and the present rectangles for titles that fit, with and without an icon. Another should check that a point on the close button is no longer over the title, that the slide stops at the overflow, and that minimumHeaderWidth has the same value as before for the same inputs.

@@ -3,9 +3,10 @@
  * by windowType and iconType from the current skin. OnGUI caches the header, content and footer
  * styles. WindowFunc then draws the header, the footer when the type has one, and the content,
  * which fits between rects computed earlier in that same pass. The header lays out a close button,
- * an optional icon and the title for left-to-right or right-to-left text; a press and release on
- * the title passes it to k.textToSpeech. GetContentSizeOffset and ResizeToContentSize turn a
- * content size into a window size.
+ * an optional icon and the title for left-to-right or right-to-left text. A title too long for the
+ * room beside the close button is cut and marked with dots, and slides into view while the mouse
+ * rests on it. A press and release on the title passes it to k.textToSpeech. GetContentSizeOffset
+ * and ResizeToContentSize turn a content size into a window size.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -39,6 +40,10 @@
     public WindowType windowType = WindowType.Header;
 
     // protected vars
+    /// <summary>
+    /// The full title. The header may show only a part of it, but the text itself is never
+    /// shortened.
+    /// </summary>
     protected string title = string.Empty;
     /// <summary>
     /// Text passed to k.textToSpeech on a title click; when empty it is filled from title at that
@@ -54,9 +59,30 @@
     protected float minimumHeaderWidth = 0f;
     protected bool titleClicked;
     /// <summary>
-    /// Title position inside the header area, set by Header and read by IsMouseOverTitle.
+    /// Visible part of the title inside the header area, including the dots of a cut title. Set by
+    /// Header and read by IsMouseOverTitle.
     /// </summary>
     protected Rect titleRect;
+    /// <summary>
+    /// Pixels of the title that do not fit in the header; zero when all of it is shown.
+    /// </summary>
+    protected float titleOverflow = 0f;
+    /// <summary>
+    /// Pixels a cut title has moved towards its end, from zero up to titleOverflow.
+    /// </summary>
+    protected float titleSlide = 0f;
+    /// <summary>
+    /// Width kept free for the dots of a cut title; zero when there is no room for them.
+    /// </summary>
+    protected float titleMarkWidth = 0f;
+
+    // Drawn at the reading end of a cut title
+    protected const string titleMark = "...";
+    // Pixels per second
+    protected const float titleSlideSpeed = 60f;
+    // Window sizes are whole numbers and text sizes are not, so a title may stick out this many
+    // pixels before it is cut
+    protected const float titleTolerance = 1f;
 
     protected override GUIStyle GetCurrentWindowStyle()
     {
@@ -175,7 +201,7 @@
 
         if (kGlobals.windowsVisible)
         {
-            // Speak the title
+            // Speak the title, always in full, even when the header shows only a part of it
             if (!titleClicked && Input.GetButtonDown("Fire1") && IsMouseOverTitle()) titleClicked = true;
             // Release completes a press that began on the title; speech follows only if the
             // release is also over the title, and the flag clears either way.
@@ -190,6 +216,15 @@
             }
             // Starting a window drag cancels a pending title click.
             if (titleClicked && isDragged) titleClicked = false;
+
+            // Slide a cut title to its end while the mouse rests on it, and back afterwards. Only
+            // drawing the header sets titleOverflow, so headerStyle is there when the mouse is
+            // checked.
+            if (titleOverflow > 0f)
+            {
+                float slideTarget = (IsMouseOverTitle() ? titleOverflow : 0f);
+                titleSlide = Mathf.MoveTowards(titleSlide, slideTarget, titleSlideSpeed * Time.deltaTime);
+            }
         }
     }
 
@@ -197,6 +232,7 @@
     {
         // titleRect is relative to the header area, so the window position and header padding are
         // added to get screen coordinates; headerStyle and titleRect are those from the last draw.
+        // titleRect ends before the close button, so the button never counts as title.
         Rect mouseRect = new Rect(windowRect.x + titleRect.x + headerStyle.padding.left, windowRect.y + titleRect.y + headerStyle.padding.top, titleRect.width, titleRect.height);
         return enabled && mouseRect.Contains(kUtils.ReverseY(Input.mousePosition));
     }
@@ -339,6 +375,8 @@
         GUIStyle titleStyle = GUI.skin.GetStyle("Window Title Label");
         Vector2 titleSize = titleStyle.CalcSize(new GUIContent(title));
         // Title margins count twice, so a 100 px title with 4 px margins each side adds 116.
+        // The close button's side margin is not counted below; while it is no larger than one pair
+        // of title margins, a header of this width shows the title uncut.
         minimumHeaderWidth += titleSize.x + (titleStyle.margin.left + titleStyle.margin.right)*2;
 
         // Get Icon
@@ -355,6 +393,62 @@
         minimumHeaderWidth += width - rect.width;
     }
 
+    /// <summary>
+    /// Turns a distance from the side where reading starts into an x position: from the left edge
+    /// for left-to-right text, from the right edge for right-to-left text.
+    /// </summary>
+    protected float GetHeaderX(float start, float itemWidth, float headerWidth, bool isRTL)
+    {
+        return (isRTL ? headerWidth - start - itemWidth : start);
+    }
+
+    protected Rect GetCloseButtonRect(float headerWidth, bool isRTL)
+    {
+        GUIStyle closeButtonStyle = GUI.skin.GetStyle("Window Close Button");
+        // In right-to-left text the close button sits at the left margin, otherwise against
+        // the right edge less its margin.
+        float bX = (isRTL ? closeButtonStyle.margin.left : headerWidth - closeButtonStyle.fixedWidth - closeButtonStyle.margin.right);
+        return new Rect(bX, closeButtonStyle.margin.top, closeButtonStyle.fixedWidth, closeButtonStyle.fixedHeight);
+    }
+
+    /// <summary>
+    /// Distance from the reading start at which the title has to end: the near side of the close
+    /// button, or the full header width when there is no button.
+    /// </summary>
+    protected float GetTitleEnd(float headerWidth, bool isRTL)
+    {
+        if (!closable) return headerWidth;
+        Rect closeButtonRect = GetCloseButtonRect(headerWidth, isRTL);
+        return (isRTL ? headerWidth - closeButtonRect.xMax : closeButtonRect.x);
+    }
+
+    /// <summary>
+    /// Sets titleRect and, for a title longer than the room between start and end, how much of it
+    /// is hidden and how wide its dots are. start and end count from the reading start.
+    /// </summary>
+    protected void PlaceTitle(float start, float end, float headerWidth, GUIStyle titleStyle, Vector2 titleSize, bool isRTL)
+    {
+        float room = Mathf.Max(0f, end - start);
+        float shownWidth = titleSize.x;
+        titleOverflow = 0f;
+        titleMarkWidth = 0f;
+
+        if (titleSize.x > room + titleTolerance)
+        {
+            // Example: a 260 px title in 168 px of room with 12 px dots shows 156 px of text and
+            // hides 104.
+            shownWidth = room;
+            titleMarkWidth = titleStyle.CalcSize(new GUIContent(titleMark)).x;
+            // Without room for the dots the title is only clipped.
+            if (titleMarkWidth > room) titleMarkWidth = 0f;
+            titleOverflow = titleSize.x - (room - titleMarkWidth);
+        }
+
+        // The title or the window may have changed in the middle of a slide.
+        titleSlide = Mathf.Min(titleSlide, titleOverflow);
+        titleRect = new Rect(GetHeaderX(start, shownWidth, headerWidth, isRTL), titleStyle.margin.top, shownWidth, titleSize.y);
+    }
+
     protected override void Header(Rect rect, bool isRTL, Event e)
     {
         // Calculate Header Width
@@ -364,10 +458,7 @@
         if (closable)
         {
             GUIStyle closeButtonStyle = GUI.skin.GetStyle("Window Close Button");
-            // In right-to-left text the close button sits at the left margin, otherwise against
-            // the right edge less its margin.
-            float bX = (isRTL ? closeButtonStyle.margin.left : rect.width - closeButtonStyle.fixedWidth - closeButtonStyle.margin.right);
-            Rect closeButtonRect = new Rect(bX, closeButtonStyle.margin.top, closeButtonStyle.fixedWidth, closeButtonStyle.fixedHeight);
+            Rect closeButtonRect = GetCloseButtonRect(rect.width, isRTL);
             if (GUI.Button(closeButtonRect, string.Empty, closeButtonStyle))
             {
                 Hide(true, true);
@@ -382,49 +473,75 @@
         GUIStyle iconStyle = GetCurrentIconStyle(isRTL);
         Vector2 iconSize = iconStyle.CalcSize(new GUIContent(string.Empty));
 
-        Rect iconRect = new Rect();
+        // All positions below count from the side where reading starts; GetHeaderX mirrors them for
+        // right-to-left text. The icon's leading margin is the one on that side.
+        bool hasIcon = (iconType != WindowIconType.None);
+        float iconLead = (!isRTL ? iconStyle.margin.left : iconStyle.margin.right);
+        float iconTrail = (!isRTL ? iconStyle.margin.right : iconStyle.margin.left);
+        float titleLead = (!isRTL ? titleStyle.margin.left : titleStyle.margin.right);
+        float titleEnd = GetTitleEnd(rect.width, isRTL);
+
+        float blockStart = 0f;
         switch (titleAlign)
         {
-            // Icon beside title
-            case WindowTitleAlign.Side:  
-                    if (iconType != WindowIconType.None)
-                    {
-                        // Side, left-to-right: icon at the left margin and the title right after
-                        // it; right-to-left mirrors both from the right edge.
-                        iconRect = new Rect((isRTL ? rect.width - iconStyle.margin.right - iconSize.x : iconStyle.margin.left), iconStyle.margin.top, iconSize.x, iconSize.y);
-                        titleRect = new Rect((!isRTL ? iconStyle.margin.left + iconSize.x + iconStyle.margin.right : rect.width - iconStyle.margin.right - iconSize.x - iconStyle.margin.left - titleSize.x), titleStyle.margin.top, titleSize.x, titleSize.y);
-                        GUI.Box(iconRect, string.Empty, iconStyle);
-                    }
-                    else
-                    {
-                        titleRect = new Rect((!isRTL ? titleStyle.margin.left : rect.width - titleStyle.margin.right - titleSize.x), titleStyle.margin.top, titleSize.x, titleSize.y);
-                    }
-                    GUI.Label(titleRect, title, titleStyle);
+            // Icon and title at the reading start
+            case WindowTitleAlign.Side:
+                blockStart = (hasIcon ? iconLead : titleLead);
                 break;
 
-            // Icon on top of title
-            case WindowTitleAlign.Center:  
-                    // txW is the icon plus the gap plus the title, centred as one block. Example:
-                    // header 400, title 100, icon 32, gap 4 give txW 136 and tX 132, with the icon
-                    // at 132 and the title at 168, ending at 268 = 400 - 132.
-                    float txW = titleSize.x;
-                    if (iconType != WindowIconType.None) txW += iconSize.x + (!isRTL ? iconStyle.margin.right : iconStyle.margin.left);
-                    float tX = rect.width/2 - txW/2;
-                    if (iconType != WindowIconType.None)
-                    {
-                        // Right-to-left mirrors the same block, placing the icon at the right and
-                        // the title to its left.
-                        iconRect = new Rect((isRTL ? rect.width - tX - iconSize.x : tX), iconStyle.margin.top, iconSize.x, iconSize.y);
-                        titleRect = new Rect((!isRTL ? tX + iconSize.x + iconStyle.margin.right : rect.width - tX - iconSize.x - iconStyle.margin.left - titleSize.x), titleStyle.margin.top, titleSize.x, titleSize.y);
-                        GUI.Box(iconRect, string.Empty, iconStyle);
-                    }
-                    else
-                    {
-                        // Without an icon the title alone is centred, in either direction.
-                        titleRect = new Rect(tX, titleStyle.margin.top, titleSize.x, titleSize.y);
-                    }
-                    GUI.Label(titleRect, title, titleStyle);
+            // Icon and title centred as one block
+            case WindowTitleAlign.Center:
+                // Example: header 400, title 100, icon 32, gap 4 give a block of 136 starting at
+                // 132, with the title at 168, ending at 268 = 400 - 132.
+                float blockWidth = titleSize.x;
+                if (hasIcon) blockWidth += iconSize.x + iconTrail;
+                blockStart = rect.width/2 - blockWidth/2;
+                // A block that reaches the close button gives up its centre before it loses text.
+                if (blockStart + blockWidth > titleEnd) blockStart = Mathf.Max(0f, titleEnd - blockWidth);
                 break;
+        }
+
+        // The title follows the icon, or takes its place when there is none.
+        float titleStart = blockStart;
+        if (hasIcon)
+        {
+            Rect iconRect = new Rect(GetHeaderX(blockStart, iconSize.x, rect.width, isRTL), iconStyle.margin.top, iconSize.x, iconSize.y);
+            GUI.Box(iconRect, string.Empty, iconStyle);
+            titleStart += iconSize.x + iconTrail;
+        }
+
+        PlaceTitle(titleStart, titleEnd, rect.width, titleStyle, titleSize, isRTL);
+        DrawTitle(titleStyle, isRTL);
+    }
+
+    /// <summary>
+    /// Draws the title into titleRect. A cut title is drawn whole inside a clipping group, so its
+    /// text needs no shortening in either direction.
+    /// </summary>
+    protected void DrawTitle(GUIStyle titleStyle, bool isRTL)
+    {
+        if (titleOverflow <= 0f)
+        {
+            GUI.Label(titleRect, title, titleStyle);
+            return;
+        }
+
+        float textWidth = titleRect.width - titleMarkWidth;
+        Rect textRect = new Rect((isRTL ? titleRect.x + titleMarkWidth : titleRect.x), titleRect.y, textWidth, titleRect.height);
+        // At rest the reading start is visible: the left end of the text for left-to-right, the
+        // right end for right-to-left. Sliding moves the text towards the other end.
+        float textX = (isRTL ? titleSlide - titleOverflow : -titleSlide);
+
+        // The group is used at rest too, so hovering does not change the controls of the window.
+        GUI.BeginGroup(textRect);
+        GUI.Label(new Rect(textX, 0f, textWidth + titleOverflow, titleRect.height), title, titleStyle);
+        GUI.EndGroup();
+
+        // The dots stay until the end of the title has come into view.
+        if (titleMarkWidth > 0f && titleSlide < titleOverflow)
+        {
+            float markX = (isRTL ? titleRect.x : titleRect.x + textWidth);
+            GUI.Label(new Rect(markX, titleRect.y, titleMarkWidth, titleRect.height), titleMark, titleStyle);
         }
     }
 
